Bill files whose version attribute carries stray whitespace, such as " 3.1 ", are not recognised: the raw value goes straight into the version–type match and the lookup returns an empty code. A version attribute that holds only spaces is worse, because it counts as present. It hides the Bbh fallback and blocks the "gl" default for type-2 files. A bill type passed with surrounding spaces fails to match in the same way. Version and type should be read tolerantly, so that blank attributes count as absent and padded values still resolve to the right XSD code.

ReadQD walks the XML with an XmlReader and stops at the first 宁夏电子数据交换文件 or JingJiBiao element that has a usable attribute. For the first kind it tries 标准版本号 and then Bbh. For the second it tries Version and then Bbh. The test for "usable" is string.IsNullOrEmpty, and the value is returned exactly as the reader gives it. GetXSDCode then lower-cases that version, joins it to the bill type with "--", and switches over a fixed set of keys.

The weakness is that nothing along this path looks at whitespace. An attribute written as 标准版本号=" 3.1 " is not empty, so ReadQD returns " 3.1 ". With type "3" the switch key becomes " 3.1 --3", which matches no case, and the caller gets "" even though the file plainly says 3.1.

A blank attribute does more damage. If 标准版本号="  " is present, IsNullOrEmpty is false, so ReadQD returns two spaces at once. A perfectly good Bbh on the same element is never consulted. GetQDVersion hands back the two spaces. In GetXSDCode the type-2 rule only substitutes "gl" when the version is null or empty, so the default is skipped as well. The key "  --2" matches nothing, and the result is "" where "247" was clearly intended.

The bill type has the same problem on the other side of the key. QDProjectType comes from the JSON row as-is. A value of " 3" fails the QDProjectType == "2" comparison shape and produces keys like "3.1-- 3" that never match.

I want to fix this where each value enters, not by adding more case labels. For the version that place is ReadQD, because it decides which attribute wins. Trimming only in GetXSDCode would handle " 3.1 ", but a blank 标准版本号 would still shadow Bbh. That choice is made inside ReadQD and cannot be undone later. So ReadQD has to treat an attribute that is empty after trimming as absent and move on to the next candidate. That also means it returns the trimmed value.

The two element branches in ReadQD are currently the same two-way pattern twice. Each branch calls GetAttribute twice per name, once to test and once to return. I will collapse this into one small private helper. It takes the reader and an ordered list of attribute names, and returns the first value that is non-empty after Trim, or null. The loop then skips non-element nodes early, picks the name pair by element name, and returns as soon as the helper gives something non-null. The order stays as it is: 标准版本号 before Bbh, Version before Bbh. An element where every candidate is blank is skipped just as an element with neither attribute is today, so the scan continues to later elements. I write the Trim and length check by hand instead of using string.IsNullOrWhiteSpace, so I make no assumption about the framework version the project targets.

Moving from IsNullOrEmpty to trimmed checks changes only cases that involve whitespace. A non-blank value without padding comes back unchanged. The missing-file path still returns null before the reader is created. The catch, the log message and the finally that closes the reader stay as they are. The fall-through return of "" is also untouched.

In GetXSDCode, QDProjectType gets trimmed right after it is read. The cast from the DataRow stays as it is. If the cast yields a null string, I turn it into "". Today a null type gives a key such as "3.1--", which matches nothing and returns "". An empty type gives the same key, so no caller sees a difference there. The type-2 "gl" rule then compares the trimmed type, which is what lets " 2" reach the default.

For the switch key I also trim qdVersion again before lowering it. ReadQD already trims, but GetQDVersion calls the virtual ReadQD, and a derived class may override it without trimming. The extra Trim costs nothing and keeps the lookup tolerant regardless. I keep ToLower as it is, because none of the keys contain a letter whose lowering depends on culture, and changing it is not part of this task.

Some comments become false and need updating. The header comment says a lower-cased key is looked up and says nothing about trimming or blank attributes. The comment inside ReadQD speaks of a "non-empty" attribute. The "gl" comment lists a missing file as the only empty-version case. The switch comment says only that the version is lower-cased. I update each to describe trimming and blank handling, and to use padded examples.

Two examples show the effect. A type-3 file whose root carries 标准版本号=" 3.1 " currently yields " 3.1 " and the key " 3.1 --3", so the result is "". Afterwards ReadQD returns "3.1" and the key is "3.1--3", so the result is "259". A type-2 file with 标准版本号="  " and Bbh="GL" currently yields "  " and the result is "". Afterwards the blank attribute is skipped and Bbh gives "GL", which lowers to "gl--2" and gives "247". If Bbh were also blank, the element would be skipped, ReadQD would end with "", the "gl" default would apply, and the answer would still be "247".

Callers will notice two differences. ReadQD and GetQDVersion now return trimmed versions, and they fall back to Bbh past a blank primary attribute. GetXSDCode resolves padded versions and padded types. Every input that matched before still matches: "3.0--2" still gives "0", and unmatched pairs still give "". No case label or code value changes.

Tests should cover several cases. A root with only a padded 标准版本号 should produce the trimmed string from ReadQD. A blank 标准版本号 next to a real Bbh should pick Bbh. A JingJiBiao with a blank Version should fall to its Bbh. An element with all candidates blank should let a later element win. A type " 3" with version "3.1" should give "259". A type-2 file with only blank attributes should give "247". For regression, an unpadded 1.1 type-1 file should still give "121", and a missing file of type 2 should still give "247".

@@ -1,7 +1,8 @@
 /*
  * Works out the XSD code for a Ningxia bill file. ReadQD accepts two kinds of element that carry
- * the version, and GetQDVersion turns a missing result into "". GetXSDCode substitutes "gl" as the
- * version for type-2 files that have none, then looks up a lower-cased version--type key.
+ * the version, trims it and treats blank attributes as absent, and GetQDVersion turns a missing
+ * result into "". GetXSDCode substitutes "gl" as the version for type-2 files that have none, then
+ * looks up a lower-cased version--type key built from the trimmed version and bill type.
  */
 using System;
 using System.IO;
@@ -33,30 +34,28 @@
             {
                 while (rd.Read())
                 {
-                    // Whichever 宁夏电子数据交换文件 or JingJiBiao element comes first with a non-empty
+                    // Whichever 宁夏电子数据交换文件 or JingJiBiao element comes first with a non-blank
                     // attribute decides the result. Each element tries its own version attribute
-                    // before Bbh, and elements with neither are skipped.
-                    if (rd.NodeType == System.Xml.XmlNodeType.Element && rd.Name == "宁夏电子数据交换文件")
+                    // before Bbh, values are trimmed, and elements with neither (or only blank
+                    // values) are skipped.
+                    if (rd.NodeType != System.Xml.XmlNodeType.Element)
                     {
-                        if (!string.IsNullOrEmpty(rd.GetAttribute("标准版本号")))
-                        {
-                            return rd.GetAttribute("标准版本号");
-                        }
-                        else if (!string.IsNullOrEmpty(rd.GetAttribute("Bbh")))
-                        {
-                            return rd.GetAttribute("Bbh");
-                        }
+                        continue;
                     }
-                    else if (rd.NodeType == System.Xml.XmlNodeType.Element && rd.Name == "JingJiBiao")
+
+                    string version = null;
+                    if (rd.Name == "宁夏电子数据交换文件")
                     {
-                        if (!string.IsNullOrEmpty(rd.GetAttribute("Version")))
-                        {
-                            return rd.GetAttribute("Version");
-                        }
-                        else if (!string.IsNullOrEmpty(rd.GetAttribute("Bbh")))
-                        {
-                            return rd.GetAttribute("Bbh");
-                        }
+                        version = FirstNonBlankAttribute(rd, "标准版本号", "Bbh");
+                    }
+                    else if (rd.Name == "JingJiBiao")
+                    {
+                        version = FirstNonBlankAttribute(rd, "Version", "Bbh");
+                    }
+
+                    if (version != null)
+                    {
+                        return version;
                     }
                 }
             }
@@ -72,6 +71,26 @@
             return "";
         }
 
+        /// <summary>
+        /// 按顺序读取当前元素的属性,返回第一个去掉首尾空白后不为空的值,都没有时返回null
+        /// </summary>
+        private static string FirstNonBlankAttribute(System.Xml.XmlReader rd, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = rd.GetAttribute(name);
+                if (value != null)
+                {
+                    value = value.Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override string GetQDVersion(string JsonObject)
         {
             string qdVersion = ReadQD(JsonObject);
@@ -82,19 +101,21 @@
         {
             DataRow dr = JsonHelper.JsonToDataRow(JsonObject);
             string QDProjectType = (string)dr["QDProjectType"];
+            // The bill type may arrive with surrounding whitespace; compare it trimmed.
+            QDProjectType = QDProjectType == null ? "" : QDProjectType.Trim();
 
             string qdVersion = GetQDVersion(JsonObject);
-            // A type-2 file that yields no version, including a missing file, is treated as
-            // version "gl". It then maps through "gl--2" to "247" instead of falling through to
-            // "".
+            // A type-2 file that yields no version, including a missing file or one whose version
+            // attributes are all blank, is treated as version "gl". It then maps through "gl--2"
+            // to "247" instead of falling through to "".
             if (QDProjectType == "2" && string.IsNullOrEmpty(qdVersion))
                 qdVersion = "gl";
 
             string xsdCode = "";
-            // The version is lower-cased before matching, so a file value such as "GL" still hits
-            // "gl--2". For example, version "3.1" with type "3" gives "259". "3.0--2" returns "0",
-            // and unmatched pairs return "".
-            switch (qdVersion.ToLower() + "--" + QDProjectType)
+            // The version is trimmed and lower-cased before matching, so a file value such as " GL "
+            // still hits "gl--2", and the bill type is trimmed too. For example, version "3.1" with
+            // type " 3" gives "259". "3.0--2" returns "0", and unmatched pairs return "".
+            switch (qdVersion.Trim().ToLower() + "--" + QDProjectType)
             {
                 case "1.0--1":
                     xsdCode = "139";
